TagUrl cannot read back the JSON that its own AsJson writes: loading an object whose fields sit under the "TagUrl" key leaves tag and url unset, with no error. Loading should accept that wrapped form as well as the flat one, and still skip every other nested object.

AsJson puts the fields under a "TagUrl" key, but LoadFromJson only understands the flat form. It calls Skip on every StartObject it meets, whatever property the object belongs to. The wrapper's inner object is thrown away like any unknown nested value, and the next EndObject ends the load with nothing assigned.

Take a reader standing on the opening brace of {"TagUrl": {"tag": "news", "url": "a/b"}}. Today name becomes "TagUrl", the inner object is skipped, the outer brace returns, and both properties stay as they were. With the change the inner object is entered, tag becomes "news" and url becomes "a/b". For {"tag": "news", "other": {"tag": "x"}} the result is "news" before and after, because only the "TagUrl" key is treated specially.

The delicate part is the closing brace. Entering the inner object means its EndObject arrives first, and returning there would leave the reader one brace short of where the caller expects it. AlgoResource loads list elements this way from inside a larger document, so that position matters. I keep a flag that is set on entry and cleared by the inner brace, so the outer brace still ends the load. Calling LoadFromJson recursively would balance the braces too, but its depth would follow the input; with the flag, a "TagUrl" object inside the wrapper is simply skipped. An empty wrapper works as well: the first brace clears the flag and the second returns.

One result does change for mixed input: if an object has both flat fields and a "TagUrl" object, the later value now wins, where the nested one used to be ignored. The comments about skipping and about EndObject need to say this correctly. A test should pin down the wrapped and flat forms, an unrelated nested object, and the reader resting on the outer brace afterwards, ideally with a second array element following.

@@ -1,7 +1,8 @@
 /*
  * Holds a tag and a URL and reads or writes them as a flat JSON object by hand. While reading,
- * other properties, nested objects and arrays are skipped, and AsJson wraps the output under a
- * "TagUrl" key.
+ * other properties, nested objects and arrays are skipped, except for an object under a "TagUrl"
+ * key: AsJson wraps the output that way, and LoadFromJson accepts both the flat and the wrapped
+ * form.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,8 @@
 		//convert from json to class
 		public override void LoadFromJson(ref JsonTextReader reader){
 			string name = string.Empty;
+			// True while reading inside the object under the "TagUrl" key.
+			bool inWrapper = false;
 			while(reader.Read()) {
 				if(reader.TokenType == JsonToken.PropertyName) {
 					name = reader.Value.ToString();
@@ -51,8 +54,18 @@
 						}
 						break;
 					default:
-						// Returning at EndObject ends the read at this object's closing brace and
-						// leaves the reader on it for any caller.
+						// The wrapped form is entered rather than skipped, and its inner closing
+						// brace only leaves the wrapper.
+						if(reader.TokenType == JsonToken.StartObject && name == "TagUrl" && !inWrapper) {
+							inWrapper = true;
+							break;
+						}
+						if(reader.TokenType == JsonToken.EndObject && inWrapper) {
+							inWrapper = false;
+							break;
+						}
+						// Returning at any other EndObject ends the read at the outer closing brace
+						// and leaves the reader on it for any caller.
 						if(reader.TokenType == JsonToken.EndObject) return;
 						if(reader.TokenType == JsonToken.StartObject) reader.Skip();
 						if(reader.TokenType == JsonToken.StartArray) reader.Skip();
